Normalized, shifted, shifted-derivative and difference curves are cut to the melting region, but the cut keeps one measured point beyond each bound. The plotted line therefore overhangs the configured region by up to one temperature step at each end, and by a different amount for curves whose X values differ. Let a caller ask for these curves to start and end exactly on the region bounds, with the value at each bound estimated from the measurements around it. The zero reference line needs the same choice so it can match. Anyone who does not ask must get today's result.

The region lookup deliberately returns indices that take in one point beyond each bound. Its own example says it: with X running 60 to 65 in whole steps and bounds of 61.5 and 63.5, the start is index 1 and the end is index 4. That range is then copied inclusively, so the points at 61 and 64 end up in the displayed curve although both lie outside the configured region.

The outside points have a purpose. Without them the line would begin at 62 and stop at 63, leaving a gap inside each bound. Overhanging is the cheap way to cover the whole region. The cost is that the ends of the line depend on where the samples happen to fall. Two shifted curves with slightly different X values are cut at different temperatures, and the reader of the plot sees ragged ends that say nothing about the samples.

The information needed for a clean end is already in hand. The point beyond the bound and its neighbour on the other side enclose the bound, so a straight line between them gives the value there. A chart that joins points with straight segments draws that same line anyway, so an interpolated end point does not alter the shape inside the region. It only stops the line at the bound.

I want this as a choice and not as new behaviour for everybody. The normalized plot constructs the creator with just a series type and settings, and the reference samples selector passes a points-to-leave-out count as a third argument. An optional fourth constructor parameter that is false by default leaves both calls compiling and leaves their curves cut as before. It also follows the way leftOutPointsCount is already offered.

The tempting alternative is to change GetCurveMeltingRegion so that it returns only indices inside the bounds. I reject that for two reasons. It would swap the overhang for a gap, and it would narrow the range handed to SmoothCurve, because SmoothAndRestrict uses one pair of indices for both steps. Points near the edges should be averaged exactly as they are now, whichever way the ends are treated.

So the order stays: find the region, smooth over it, then cut. Only the cut differs. ClipCurve receives the smoothed array and the same indices as RestrictCurve, which means the end values are interpolated between smoothed neighbours. Interpolating first and smoothing afterwards would be worse, since an artificial point would enter the gliding average and change the values of measured points beside it.

Take the example X values, and suppose the smoothed Y values at 61, 62, 63 and 64 are 96, 88, 70 and 40. Today the curve holds exactly those four points. With clipping on it also holds four points, but the first is at 61.5 with Y 92, halfway between 96 and 88, and the last is at 63.5 with Y 55, halfway between 70 and 40. The points at 62 and 63 are untouched.

A bound that coincides with a measurement needs care. With bounds of 62 and 63 on the same X values, the documented rule still takes in 61 and 64. Interpolating at 62 would only repeat the measured point there and put two points at one X. The comparisons with the neighbour are therefore strict: the outside point produces an end point only when its neighbour lies past the bound, not on it. The clipped result is just the points at 62 and 63.

Sparse data works too. If a curve has only X 60 with Y 80 and X 65 with Y 30, and the bounds are 61.5 and 63.5, no measurement lies inside. Each point is outside and has the other across its bound, so the clipped curve is two points, Y 65 at 61.5 and Y 45 at 63.5. The strict conditions also guarantee that the two X values differ, so the division in InterpolateAt never has a zero denominator.

A curve that starts after the lower bound or stops before the upper one has nothing outside to interpolate from. I leave such an end at its first or last measured point, because extrapolating would invent data. A curve lying entirely above the upper bound, say at 64 and 65 with an upper bound of 63.5, has no neighbour across that bound, so clipping gives an empty list. The pair (-1, -2) also gives an empty list, since the loop never runs.

XTime needs a decision for the new end points. I copy it from the outside point that the end point replaces, which keeps the value one that was really recorded, and I say so in the comment. It is slightly off for the bound itself. The region is defined on X and the interpolation is about Y, so I accept that, though it is worth checking whether any consumer of these curves reads XTime closely.

CreateReferenceCurve has to offer the same choice, otherwise a clipped difference curve would sit on a zero line that still sticks out at both ends. Its fallback, used when there are no usable difference points, is already just the two bounds, so the flag changes nothing there. The existing plots pass only the data sources and settings, and an optional third parameter keeps them on the present line. The comment promising that the line covers the same points as a restricted curve now holds only when both sides use the same setting, so it has to say that.

The option means nothing for melting, melting peaks and amplification, which do not go through this cut, and the constructor comment states that rather than leaving a caller to wonder. I do not throw for those types: one creator is built per series type, and a caller that applies the same setting to all of its plots should not need a special case. Turning the option on in any particular plot is a separate decision for that plot.

Tests should fix the default first: with the flag omitted, the example curve still yields X 61, 62, 63 and 64. With it set, they should check the interpolated ends at 61.5 and 63.5, bounds that fall on measurements without doubled points, the two-point sparse curve, a curve starting inside the region, and one entirely above it. A last case should build a reference line with clipping on and compare its X values with those of a clipped difference curve from the same source.

@@ -23,8 +23,11 @@
         /// <summary>
         /// Only hrmSettings is checked. leftOutPointsCount defaults to 0 and is passed to
         /// DataModelHelpers.FilterDataPoints, but only for the Melting and MeltingPeaks series.
-        /// </summary>
-        public HrmChartSeriesCreator(HrmSeriesType seriesType, HrmSettings hrmSettings, int leftOutPointsCount = 0)
+        /// clipToRegionBounds makes the Normalized, Shifted, ShiftedDerivatives and Difference
+        /// series start and end exactly on the melting region bounds, using interpolated end
+        /// points. It has no effect on the other series types.
+        /// </summary>
+        public HrmChartSeriesCreator(HrmSeriesType seriesType, HrmSettings hrmSettings, int leftOutPointsCount = 0, bool clipToRegionBounds = false)
         {
             if (hrmSettings == null)
             {
@@ -34,6 +37,7 @@
             this.hrmSettings = hrmSettings;
             this.seriesType = seriesType;
             this.leftOutPointsCount = leftOutPointsCount;
+            this.clipToRegionBounds = clipToRegionBounds;
         }
         
         /// <summary>
@@ -140,6 +144,8 @@
         /// bound. Example: X = 60, 61, 62, 63, 64, 65 with PreMeltingRegionStart 61.5 and
         /// PostMeltingRegionEnd 63.5 gives start 1, the point before 62, and end 4, the first X
         /// above 63.5. A null array, or one with no X reaching the start bound, gives (-1, -2).
+        /// RestrictCurve keeps the points beyond the bounds; ClipCurve replaces them with points
+        /// interpolated at the bounds.
         /// </summary>
         private static Tuple<int, int> GetCurveMeltingRegion(DoublePoint[] dataPoints, HrmSettings settings)
         {
@@ -188,6 +194,65 @@
         }
 
         /// <summary>
+        /// Cuts the curve exactly at the melting region bounds. The indices must come from
+        /// GetCurveMeltingRegion. Example: X = 61, 62, 63, 64 with bounds 61.5 and 63.5 gives
+        /// X = 61.5, 62, 63, 63.5. An end with no measured point beyond its bound stays at the
+        /// outermost measured point. A curve entirely above the region, or the (-1, -2) pair,
+        /// gives an empty list.
+        /// </summary>
+        private static IEnumerable<DoublePoint> ClipCurve(DoublePoint[] curvePoints, int startIndex, int endIndex, HrmSettings settings)
+        {
+            double lowerBound = settings.PreMeltingRegionStart;
+            double upperBound = settings.PostMeltingRegionEnd;
+            List<DoublePoint> dataPoints = new List<DoublePoint>();
+
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                DoublePoint current = curvePoints[i];
+
+                if (current.X < lowerBound)
+                {
+                    // A neighbour lying exactly on the bound is the end point itself, so nothing
+                    // is interpolated and no X occurs twice.
+                    if (i < endIndex && curvePoints[i + 1].X > lowerBound)
+                    {
+                        dataPoints.Add(InterpolateAt(current, curvePoints[i + 1], lowerBound));
+                    }
+                }
+                else if (current.X > upperBound)
+                {
+                    if (i > startIndex && curvePoints[i - 1].X < upperBound)
+                    {
+                        dataPoints.Add(InterpolateAt(current, curvePoints[i - 1], upperBound));
+                    }
+                }
+                else
+                {
+                    dataPoints.Add(current);
+                }
+            }
+
+            return dataPoints;
+        }
+
+        /// <summary>
+        /// Returns the point at x on the straight line between the two given points, whose X values
+        /// must differ. XTime is not interpolated; it is taken from the outside point, which the
+        /// new point replaces.
+        /// </summary>
+        private static DoublePoint InterpolateAt(DoublePoint outside, DoublePoint neighbour, double x)
+        {
+            double fraction = (x - outside.X) / (neighbour.X - outside.X);
+
+            return new DoublePoint
+            {
+                X = x,
+                Y = outside.Y + (fraction * (neighbour.Y - outside.Y)),
+                XTime = outside.XTime
+            };
+        }
+
+        /// <summary>
         /// Copies the inclusive range from start to end; the indices are not checked against the
         /// array. A null array gives null, and an end below start, such as the (-1, -2) pair, gives
         /// an empty list.
@@ -292,7 +357,11 @@
                 DoublePoint[] originalCurvePoints = this.GetCurveArray(curve);
                 Tuple<int, int> indicies = HrmChartSeriesCreator.GetCurveMeltingRegion(originalCurvePoints, this.hrmSettings);
                 DoublePoint[] smoothedCurve = this.SmoothCurve(originalCurvePoints, indicies.Item1, indicies.Item2);
-                modifiedCurve = HrmChartSeriesCreator.RestrictCurve(smoothedCurve, indicies.Item1, indicies.Item2);
+
+                // Clipping comes after smoothing, so interpolated points never enter an average.
+                modifiedCurve = this.clipToRegionBounds
+                    ? HrmChartSeriesCreator.ClipCurve(smoothedCurve, indicies.Item1, indicies.Item2, this.hrmSettings)
+                    : HrmChartSeriesCreator.RestrictCurve(smoothedCurve, indicies.Item1, indicies.Item2);
             }
 
             return modifiedCurve;
@@ -300,9 +369,12 @@
 
         /// <summary>
         /// Builds a line at Y = 0 over the melting region. Returns null unless
-        /// GetValidReferenceDataSources reports more than one source.
-        /// </summary>
-        public static DoublePoint[] CreateReferenceCurve(IEnumerable<HrmDataSource> dataSources, HrmSettings settings)
+        /// GetValidReferenceDataSources reports more than one source. clipToRegionBounds ends the
+        /// line exactly on the region bounds and should match the value given to the creator of
+        /// the curves shown with it. The fallback line, used when there are no difference points,
+        /// consists of the two bounds either way.
+        /// </summary>
+        public static DoublePoint[] CreateReferenceCurve(IEnumerable<HrmDataSource> dataSources, HrmSettings settings, bool clipToRegionBounds = false)
         {
             if (dataSources == null)
             {
@@ -336,11 +408,15 @@
                         })
                         .ToArray();
 
-                    // Uses the same region rule as SmoothAndRestrict, so the line covers the same
-                    // points as a restricted curve built on these X values.
+                    // Uses the same region rule as SmoothAndRestrict, so with the same clipping
+                    // choice the line covers the same X values as a curve cut there.
                     Tuple<int, int> indicies = GetCurveMeltingRegion(referenceCurvePoints, settings);
 
-                    referenceCurve = RestrictCurve(referenceCurvePoints, indicies.Item1, indicies.Item2).ToArray();
+                    IEnumerable<DoublePoint> regionPoints = clipToRegionBounds
+                        ? ClipCurve(referenceCurvePoints, indicies.Item1, indicies.Item2, settings)
+                        : RestrictCurve(referenceCurvePoints, indicies.Item1, indicies.Item2);
+
+                    referenceCurve = regionPoints.ToArray();
                 }
                 else
                 {
@@ -374,5 +450,9 @@
         /// </summary>
         private HrmSettings hrmSettings;
         private int leftOutPointsCount;
+        /// <summary>
+        /// Selects ClipCurve instead of RestrictCurve in SmoothAndRestrict.
+        /// </summary>
+        private bool clipToRegionBounds;
     }
 }
